A room's exit node attaches to the nearest hull node or nearest node, and the room's firewall is only a later fallback, so traffic can leave a room without passing its firewall. Level designers need a per-room setting, off by default, that makes the exit attach to the firewall, with no direct entry-to-exit shortcut when both attach there. Rooms without a firewall keep today's behaviour.

The out side of ConnectInOutNodes starts with FindNearestNodeOnHull, then tries the nearest node, and only then the firewall. The firewall is therefore used only when both searches come back empty. If a hull node sits 1 unit from the exit and the firewall sits 5 units away, the exit links to the hull node and the firewall plays no part in what leaves the room. Nothing on the component lets a designer ask for anything else.

I want a public boolean beside the firewall field, so it appears in the inspector like the field itself and can be set per room. A new parameter on ConnectInOutNodes would be the other route, but the choice belongs to the room. FloorGameZone and FloorNetGrid both call this method, and each would have to learn about it. With the default at false, the target expression still evaluates to FindNearestNodeOnHull and those calls keep their present order. With it on, the example above picks the firewall at 5 units instead of the hull node at 1.

Choosing the target first is not enough, because of the chaining block. When in and out would share a node and the in side has no link yet, the three are joined by distance. Take in at (0,0,0), the shared firewall at (4,0,0) and out at (2,0,0): both comparisons are 4<16, so the links are in–out and out–firewall. With out at (-3,0,0), 9<16 passes and 49 fails, giving in–firewall and in–out. Either way there is a direct in–out link that bypasses the firewall. So the chain has to be skipped when the setting chose the target. Both layouts then get a firewall–out link, and the in node gets its own link to the firewall.

Two cases need care. The exit node can itself be a firewall, since FloorNetGrid passes a room's firewall as the out node of another grid. If it were this room's own firewall, preferring it would make the target equal to the out node, so I exclude that case and let the usual search run. A missing firewall likewise leaves the usual order in place. If the link to the firewall cannot be made, I do not retry with a hull node: that would quietly restore the bypass the setting is there to prevent.

A test should pin down that with the setting off, the hull node is still chosen and the (2,0,0) layout still yields in–out and out–shared. With it on, the exit should link to the more distant firewall, and neither chained layout should contain an in–out link. It should also cover a room with no firewall and an exit that is the firewall, both of which should match the result with the setting off. The comments describing the target order need to mention the setting too, since they would otherwise be wrong whenever it is on.

@@ -3,7 +3,8 @@
  * into it. Registering a node records a Firewall device in a field. For an IDS device, it climbs
  * the chain of parent sub-grids to the outermost NetGrid and hands the node to that grid's
  * GameZone. ConnectInOutNodes attaches an entry node near the grid's hull and an exit node to the
- * nearest usable target, falling back through the firewall and the room's out-portal cell. Awake
+ * nearest usable target, falling back through the firewall and the room's out-portal cell; with
+ * exitThroughFirewall set, the firewall is the exit node's target ahead of the nearest one. Awake
  * caches the CellRoom that this out-portal fallback reads. Trigger callbacks report actors
  * entering and leaving the room grid.
  */
@@ -21,9 +22,18 @@
     {
         /// <summary>
         /// Set by Register when a Firewall node arrives, reset by Clear, and used as the third
-        /// fallback target for the out node.
+        /// fallback target for the out node, or as its first target when exitThroughFirewall is
+        /// set.
         /// </summary>
         public NetNode firewall;
+
+        /// <summary>
+        /// When set, ConnectInOutNodes attaches the out node to the firewall instead of the nearest
+        /// node, and does not link in and out directly when both attach to the firewall. It has no
+        /// effect while the room has no firewall or when the out node is the firewall itself. If
+        /// the link to the firewall fails, no other target is tried.
+        /// </summary>
+        public bool exitThroughFirewall = false;
 
         /// <summary>
         /// Cached in Awake from the same GameObject; the out-portal fallback reads its hasOutPortal
@@ -110,10 +120,13 @@
             if (outNode != null)
             {
                 Vector3 bPos = outNode.GetNetGridPosition();
-                // The out node's target is tried in this order: nearest hull node, nearest node,
-                // the firewall, then the first NetNode in the instance of the out-portal cell from
-                // the parent FloorGenerator's database.
-                NetNode nearestNode = FindNearestNodeOnHull(bPos, outNode);
+                // With exitThroughFirewall set, a firewall other than the out node itself is the
+                // target straight away.
+                bool viaFirewall = exitThroughFirewall && firewall && firewall != outNode;
+                // Otherwise the out node's target is tried in this order: nearest hull node,
+                // nearest node, the firewall, then the first NetNode in the instance of the
+                // out-portal cell from the parent FloorGenerator's database.
+                NetNode nearestNode = viaFirewall ? firewall : FindNearestNodeOnHull(bPos, outNode);
                 if (!nearestNode)
                 {
                     nearestNode = FindNearestNode(bPos, outNode);
@@ -141,7 +154,9 @@
                     // bPos is (2,0,0), both 4<16 checks pass, so the links are in–out and
                     // out–shared. If bPos is (-3,0,0), 9<16 passes but 49 fails, so the links are
                     // in–shared and in–out.
-                    if (closestNode && !closestLink && closestNode == nearestNode)
+                    // Both chains contain a direct in–out link, which would bypass the firewall, so
+                    // with viaFirewall the in and out nodes each get their own link to it below.
+                    if (!viaFirewall && closestNode && !closestLink && closestNode == nearestNode)
                     {
                         Vector3 aPos = closestNode.GetNetGridPosition();
                         float aToLdist = (aPos - lPos).sqrMagnitude;
